When a Fläche drains into a Haltung or Regenwasserbehandlung whose geometry is a line with bends, the distance is taken to a straight connection between the first and last point of that line. All bends are ignored, so the channel distance can be far too long or too short, and the flow time derived from it is wrong as well.

Callers of `Calculate` should be able to ask for the distance to the real course of the line. Existing callers that do not ask for it must keep compiling and get exactly the results they get today.

`GetShortestDistanceOfRectanglePointToTarget` takes the corners of a bounding rectangle and looks for the smallest distance to the target. If the target is a `LineString`, it picks `GetPointN(0)` and the last point, builds one `LineSegment` from them and throws the rest away. Every corner is then compared with the nearest point on that one segment. For a line with two points this is exact. For a line with intermediate vertices it measures to a chord that may lie nowhere near the pipe.

A concrete case shows the size of the error. Take a rectangle with corners (0,0), (40,0), (40,20) and (0,20), and a line running (50,-90), (50,10), (150,10). The present lines see only the diagonal from (50,-90) to (150,10). The corner (40,0) projects onto it at (90,-50), which gives about 70.7, and the other corners are further away. The real line passes the same corner at (50,0), so the true distance is 10.

The error can also go the other way. With the same rectangle and a line (50,-100), (300,0), (50,100), the chord runs along x = 50 and yields 10, although the line itself swings far out and its nearest point is about 78 away from the corner (40,20). So no simple correction factor compensates for this. The calculation has to look at the individual segments of the line.

I do not want to switch the behaviour silently. The parameter assistant form calls `Calculate` with three positional values, the two velocities and the factor, and projects have presumably been calibrated with the numbers that come out of it. An optional fourth parameter, `followTargetCourse`, defaulting to false, keeps that call compiling and leaves its results alone. A settable property on the class would also work, but the other inputs that steer the calculation are already arguments of `Calculate`, so a fourth argument fits better than a second way of configuring it.

For the segments I add one small helper, `GetTargetSegments`, that serves both modes. It starts at the first point and appends a segment to each following point it visits. When the course is followed, the loop starts at index 1 and visits every vertex. Otherwise it starts at the last index and produces exactly one segment from first to last point, built from the same coordinates as now. That way there is one distance calculation working on a list, instead of a chord variant and a course variant next to each other that could drift apart.

Inside the corner loop, the distance for a line target becomes the minimum over all segments, each computed as today: `ClosestPoint` on the segment, `GeometryUtils.CreatePoint` from its coordinates, then `GetDistanceBetweenTwoPoints`. I deliberately keep this chain rather than use another distance method of the geometry library, because with a single segment the arithmetic then stays the same and the default mode cannot differ even in the last digit. The comparison with `shortestDistance` after it needs no change.

Some shapes deserve a thought. A line with only two points gives the same single segment in both modes, so the option has no effect there. A closed line has identical first and last points, so today it shrinks to that one point; following the course uses its whole outline. An empty line still fails at `GetPointN(0)`, because the helper reads the first point before anything else, and so it cannot slip through with an empty segment list. Two identical consecutive vertices give a segment of zero length, for which `ClosestPoint` should return an end point; that is the same situation as the closed line in the present code.

A target that is not a line keeps its single `point`, and the new argument is irrelevant to it. The option also does nothing for a Fläche whose target is an Einzelfläche, since that distance is measured separately. I state both limits in the remarks on `Calculate`, so that nobody expects a different result from the option in those cases. I also keep measuring from the corners of the rectangle only, not from its edges, because that is a separate simplification and not what this need is about.

The wizard itself does not offer the choice yet. Exposing it there needs a control in the form and is a separate step; until then it keeps calculating against the chord.

A test should pin down both modes with the first example: about 70.7 by default and 10 with the course followed, observed through the resulting channel flow time. The second example belongs there too, because it proves that the option does not merely shorten distances. A straight two-point line should give equal results in both modes, and a point target should do the same.

@@ -37,7 +37,13 @@
         /// Otherwise it returns a message with the updated and total counts, and Flaechen that were
         /// skipped keep their earlier values.
         /// </summary>
-        public string Calculate(double flowVelocityOnSurface, double flowVelocityInPipe, double calibrationFactor)
+        /// <remarks>
+        /// With followTargetCourse the distance to a Haltung or Regenwasserbehandlung with line
+        /// geometry is measured to its real course including all bends. By default it is measured
+        /// to the straight connection of its first and last points. Point targets and
+        /// Einzelflaechen are not affected.
+        /// </remarks>
+        public string Calculate(double flowVelocityOnSurface, double flowVelocityInPipe, double calibrationFactor, bool followTargetCourse = false)
         {
             var flaechenCounter = 0;
 
@@ -127,7 +133,7 @@
                 }
                 else
                 {
-                    distance = GetShortestDistanceOfRectanglePointToTarget(flaecheBoundingRectangle, endGeometry);
+                    distance = GetShortestDistanceOfRectanglePointToTarget(flaecheBoundingRectangle, endGeometry, followTargetCourse);
                 }
 
                 // 4. Calculate concentrated and spreaded flow
@@ -203,6 +209,27 @@
         }
 
         /// <summary>
+        /// Splits the target line into the segments to measure to. With followCourse these are all
+        /// segments of the line, otherwise only the straight one between its first and last points.
+        /// </summary>
+        private List<LineSegment> GetTargetSegments(LineString targetLine, bool followCourse)
+        {
+            var segments = new List<LineSegment>();
+            var previous = targetLine.GetPointN(0);
+
+            // Starting at the last point skips all intermediate vertices.
+            int firstIndex = followCourse ? 1 : targetLine.NumPoints - 1;
+            for (int i = firstIndex; i < targetLine.NumPoints; i++)
+            {
+                var current = targetLine.GetPointN(i);
+                segments.Add(new LineSegment(previous.X, previous.Y, current.X, current.Y));
+                previous = current;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Returns the smallest distance from any vertex of startRect to the centroid of
         /// targetRect. The closing ring vertex repeats the first one, so it does not change the
         /// minimum.
@@ -231,17 +258,15 @@
         /// Returns the smallest distance from a rectangle vertex to the target. Distances are
         /// measured from vertices only, not from points along the rectangle's edges.
         /// </summary>
-        private double GetShortestDistanceOfRectanglePointToTarget(Polygon rectangleGeometry, Geometry targetGeometry)
-        {
-            LineSegment lineSegment = null;
+        private double GetShortestDistanceOfRectanglePointToTarget(Polygon rectangleGeometry, Geometry targetGeometry, bool followTargetCourse)
+        {
+            List<LineSegment> lineSegments = null;
             Point point = null;
-            // A LineString target is reduced to a straight segment between its first and last
-            // points, so intermediate vertices are ignored.
+            // Unless its course is followed, a LineString target is reduced to a straight segment
+            // between its first and last points, so intermediate vertices are ignored.
             if (targetGeometry as LineString != null)
             {
-                var p1 = (targetGeometry as LineString).GetPointN(0);
-                var p2 = (targetGeometry as LineString).GetPointN(targetGeometry.NumPoints - 1);
-                lineSegment = new LineSegment(p1.X, p1.Y, p2.X, p2.Y);
+                lineSegments = GetTargetSegments(targetGeometry as LineString, followTargetCourse);
             }
             else
             {
@@ -260,15 +285,23 @@
 
             for (int i = 0; i < startRect.NumPoints; i++)
             {
-                Point target = point;
-                if (lineSegment != null)
-                {
-                    // For each vertex, the target is the nearest point on the segment, not a fixed
-                    // end point.
-                    var closestPoint = lineSegment.ClosestPoint(startRect.GetCoordinateN(i));
-                    target = GeometryUtils.CreatePoint(closestPoint.X, closestPoint.Y);
-                }
-                var distance = GetDistanceBetweenTwoPoints(startRect.GetPointN(i), target);
+                var rectPoint = startRect.GetPointN(i);
+                double distance;
+                if (lineSegments != null)
+                {
+                    // For each vertex, the target is the nearest point on any of the segments, not
+                    // a fixed end point.
+                    var rectCoordinate = startRect.GetCoordinateN(i);
+                    distance = lineSegments.Min(segment =>
+                    {
+                        var closestPoint = segment.ClosestPoint(rectCoordinate);
+                        return GetDistanceBetweenTwoPoints(rectPoint, GeometryUtils.CreatePoint(closestPoint.X, closestPoint.Y));
+                    });
+                }
+                else
+                {
+                    distance = GetDistanceBetweenTwoPoints(rectPoint, point);
+                }
                 if (distance < shortestDistance)
                 {
                     shortestDistance = distance;
